GpuPciAddress can only be built from the colon-and-dot bus id string that ParseNvml understands, or directly from numbers. Windows describes a PCI device's location differently: either as plain text like "PCI bus 1, device 0, function 0", or as an indirect resource string whose trailing ";(1,0,0)" carries the same three numbers. Both use decimal, not hex. We want to turn either form into an address that matches NVML-derived addresses, with the same range rules, so adapters found through Windows device data can be paired with telemetry.

Today the class has one parser, ParseNvml. It splits on colons and a dot, reads every field as hex, discards the first field, rejects a bus above 0xFF, a device above 0x1F or a function above 0x07, and otherwise constructs the address. Matching in the program then relies on comparing the three numbers with Matches. Elsewhere, an address is probably built straight from adapter info through the constructor. Nothing turns the Windows location text for a device into an address, even though that text is a common and cheap source of exactly these three numbers. The `Microsoft.Win32` import shows the file already expects to live next to Windows device data.

The first step is to make the range rule reusable rather than copy it. I move the bus, device and function bounds and the construction into a private `Create` helper that returns null when a value is out of range. ParseNvml ends by calling it, so its results stay the same: "0000:01:00.0" still gives bus 1, device 0, function 0, and a device of 0x20 is still null. The new parser goes through the same helper, so both paths share one rule and cannot drift apart.

The new `ParseLocationInformation` accepts two shapes. If the trimmed text contains ";(" and ends with ")", I take the last ";(" and read the text between it and the final parenthesis as a comma-separated tuple. This is the indirect form, whose earlier part holds placeholders and its own commas, so checking it first keeps that text from being split as if it were plain. Otherwise I split the text on commas and require exactly three parts, labelled "PCI bus ", "device " and "function " in order. A small `StripLabel` helper trims each part and compares the label case-insensitively. In both branches the three values are trimmed and parsed with `NumberStyles.None` under the invariant culture. That allows only decimal digits, so signs, hex letters and empty fields fail. The helper then applies the bounds.

I considered loosening ParseNvml, but its hex fields and discarded domain belong to a different format. Mixing decimal input in there would make "10" ambiguous, so a separate entry point is clearer. I also considered reading the registry value here, but that needs a decision on how device instance ids are obtained, which belongs with the callers. This change stays a pure parser that is easy to test.

Two examples show the behaviour. "PCI bus 1, device 0, function 0" takes the plain branch and yields an address that prints as "01:00.0" and matches the result of ParseNvml("00000000:01:00.0"). Text ending in ";(10,31,7)" takes the tuple branch and gives bus 10, device 31 and function 7, which prints as "0A:1F.7". This shows that decimal input is converted correctly rather than read as hex. Today neither string can become an address at all.

Edge cases follow from the checks. Null or empty input returns null. A tuple with two or four numbers fails the three-part check. A plain string with a wrong label, such as "PCI slot 1, …", fails StripLabel. "PCI bus 1, device 32, function 0" parses but is rejected by the device bound. An indirect string that lacks the trailing tuple falls into the plain branch and fails there, because it does not start with "PCI bus ". A number too large for uint fails TryParse and returns null instead of throwing.

Tests should cover both accepted forms, the case-insensitive labels, a bus of 10 printing as "0A", each bound being enforced (device 32, function 8, bus 256), a wrong part count in either form, and non-decimal input such as "1F". A regression case should confirm that ParseNvml still returns the same addresses and nulls after the refactor. The file header comment also needs a sentence about the new input form so it stays accurate.

@@ -2,7 +2,8 @@
  * Holds adapter identity data and parses PCI bus locations. VramAdapterInfo pairs a name and a
  * dedicated memory size with an adapter LUID split into low and high halves. GpuPciAddress keeps
  * bus, device and function numbers, compares them field by field, and prints them as a two-digit
- * hex bus and device with a one-digit hex function.
+ * hex bus and device with a one-digit hex function. Addresses come either from a colon-separated
+ * hex bus id or from the decimal location text Windows reports for a PCI device.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,12 @@
     public override string ToString()
     { return string.Format(CultureInfo.InvariantCulture, "{0:X2}:{1:X2}.{2:X}", Bus, Device, Function); }
 
+    private static GpuPciAddress Create(uint bus, uint device, uint function)
+    {
+        if (bus > 0xFF || device > 0x1F || function > 0x07) return null;
+        return new GpuPciAddress(bus, device, function);
+    }
+
     /// <summary>
     /// Expects three colon-separated hex fields, with the last one split on a dot. The first field
     /// is parsed but discarded, so "0000:01:00.0" gives bus 1, device 0 and function 0. A null or
@@ -54,7 +61,46 @@
             || !uint.TryParse(slot[0], hex, invariant, out device)
             || !uint.TryParse(slot[1], hex, invariant, out function))
             return null;
-        if (bus > 0xFF || device > 0x1F || function > 0x07) return null;
-        return new GpuPciAddress(bus, device, function);
+        return Create(bus, device, function);
+    }
+
+    /// <summary>
+    /// Accepts the plain form "PCI bus 1, device 0, function 0" or an indirect string ending in
+    /// ";(1,0,0)". Values are decimal. Anything else, or an out-of-range value, returns null.
+    /// </summary>
+    internal static GpuPciAddress ParseLocationInformation(string location)
+    {
+        if (string.IsNullOrEmpty(location)) return null;
+        string text = location.Trim();
+        string[] parts;
+        int tuple = text.LastIndexOf(";(", StringComparison.Ordinal);
+        if (tuple >= 0 && text.EndsWith(")", StringComparison.Ordinal))
+            parts = text.Substring(tuple + 2, text.Length - tuple - 3).Split(',');
+        else
+        {
+            parts = text.Split(',');
+            if (parts.Length != 3
+                || !StripLabel(ref parts[0], "PCI bus ")
+                || !StripLabel(ref parts[1], "device ")
+                || !StripLabel(ref parts[2], "function "))
+                return null;
+        }
+        if (parts.Length != 3) return null;
+        uint bus, device, function;
+        NumberStyles dec = NumberStyles.None;
+        CultureInfo invariant = CultureInfo.InvariantCulture;
+        if (!uint.TryParse(parts[0].Trim(), dec, invariant, out bus)
+            || !uint.TryParse(parts[1].Trim(), dec, invariant, out device)
+            || !uint.TryParse(parts[2].Trim(), dec, invariant, out function))
+            return null;
+        return Create(bus, device, function);
+    }
+
+    private static bool StripLabel(ref string part, string label)
+    {
+        string trimmed = part.Trim();
+        if (!trimmed.StartsWith(label, StringComparison.OrdinalIgnoreCase)) return false;
+        part = trimmed.Substring(label.Length);
+        return true;
     }
 }
